Paired gear slots fail quietly. When a slot's partner cannot be found or is the wrong kind of slot, the pairing is simply left empty. When equipping one slot costs the partner its item, nothing records that or why. Both should show up in the trace output, naming the slots and the reason, so a bad slot setup or a vanished item can be explained. Equip results must stay the same.

The pairing step looks up the other slot by name, takes the first one that is not this slot and casts it with `as`. Two different faults therefore end in the same null `OtherSlot`: no other slot carries the name, or one does but is not a `DependentEquippedLootSlot`. Neither is recorded. `Equip` uses `OtherSlot` without a check, so the mistake surfaces only when somebody equips an item, far from its cause. The second silent point is where `otherEquip` is set to null, either because the new item is two-handed or because both descriptions are equal and fewer than two are owned. From outside, the two look identical.

I keep the looked-up slot in a local before the cast, because the cast is what destroys the distinction I want to report. The query still runs once and `OtherSlot` receives the same value. Throwing at this point would be louder, but it would turn a setup that loads today into one that does not, so a warning is the right strength. For the cleared item I collect a reason in the existing two branches and trace it in one place, as information, since that outcome is a rule working as intended. `System.Diagnostics.Trace` is enough; it needs only an import.

The slot names alone are not always sufficient. The ring slots are both named "Ring" and differ only in the first flag, so both messages carry `IsFirst`. I leave the item itself out of the text, because I would have to check which readable name it offers; slot, partner and reason already answer the question.

Take a slot "Main Hand" with first set to false and partner "Off Hand". If no other slot has that name, today `OtherSlot` is null and nothing is said; afterwards it is still null, and the warning reads "Slot 'Main Hand' (first: False) is not paired with 'Off Hand': no other slot has that name." If a two-handed item goes into "Main Hand" while `otherEquip` holds something, `otherEquip` becomes null before and after, but now a line says that the item for "Off Hand" is left out because the new item is two-handed. With equal descriptions and a quantity of 1, the line gives that quantity instead; with a quantity of 2 the item is kept and nothing is traced.

If `otherEquip` is already null when a two-handed item arrives, nothing is lost, so the trace is skipped. `otherEquip` can also be the item just taken out of this slot, so the message speaks of the item for the partner rather than claiming it was there before. A test with a trace listener should pin down both pairing warnings, both clearing reasons, and silence for a good pair and for an empty partner. It should also assert that the equipped items match today's in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataBinding;
 using D20RulesEngine;
@@ -80,8 +81,16 @@
 			base.InitializeInternal();
 			var otherSlots = Owner.Builder.CharacterData.GearPageData.GetLootSlots(OtherSlotName);
 			// The partner is the first slot with OtherSlotName, excluding this one; if it is not a
-			// DependentEquippedLootSlot, OtherSlot stays null.
-			OtherSlot = otherSlots.Except(this).FirstOrDefault() as DependentEquippedLootSlot;
+			// DependentEquippedLootSlot, OtherSlot stays null. That is traced here, because Equip
+			// uses OtherSlot without checking it.
+			var partner = otherSlots.Except(this).FirstOrDefault();
+			OtherSlot = partner as DependentEquippedLootSlot;
+			if (OtherSlot == null)
+				Trace.TraceWarning("Slot '{0}' (first: {1}) is not paired with '{2}': {3}.",
+					Name, IsFirst, OtherSlotName,
+					partner == null
+						? "no other slot has that name"
+						: "the slot found is of type " + partner.GetType().Name);
 		}
 		public string OtherSlotName
 		{
@@ -144,11 +153,20 @@
 				}
 				thisEquip = equip as EquipDescription;
 				// The new item clears the partner when it is two-handed, or when it matches the
-				// partner's description and fewer than two are owned.
+				// partner's description and fewer than two are owned. The reason is traced if an
+				// item is lost that way.
+				string clearReason = null;
 				if (thisEquip.IsTwoHanded)
+					clearReason = "the new item is two-handed";
+				else if (Equals(otherEquip, thisEquip) && thisEquip.EquippedItem.Quantity < 2)
+					clearReason = "it matches the new item and the quantity owned is " + thisEquip.EquippedItem.Quantity;
+				if (clearReason != null)
+				{
+					if (otherEquip != null)
+						Trace.TraceInformation("Equipping slot '{0}' (first: {1}) leaves out the item for '{2}': {3}.",
+							Name, IsFirst, OtherSlotName, clearReason);
 					otherEquip = null;
-				else if (Equals(otherEquip, thisEquip) && thisEquip.EquippedItem.Quantity < 2)
-					otherEquip = null;
+				}
 				// Whichever side is being set, the first slot of the pair receives its item before
 				// the second.
 				if (IsFirst)
